With no protocol selected on the list, the protocol overview behaves inconsistently. Browsing or editing stops with "Nie wybrano protokołu.", but history, the document scan and repeating the acceptance into stock do nothing at all, so the user cannot tell a missing selection from a broken command.

Every one of these five operations should stop with that same message when nothing is selected, even if nothing is currently listening for the request to open a protocol. Adding a new protocol must still need no selection. With a protocol selected, all of them must work as today, including the existing messages for missing history or missing elements.

The controller has five operations that need the protocol currently selected on the list: browse, edit, history, scan and the repeated acceptance into stock under command 040. They read the same property, ProtokolWybrany of the list presenter, yet they disagree about what a null there means. PrzegladajEdytujProtokol throws an ApplicationException with the text "Nie wybrano protokołu.", while the history and scan lambdas in Initialize and the body of PolecenieProtokolyPonow_OnWykonaj simply wrap their work in a test for non-null and fall through.

The cause is that the rule has no home. Each operation fetches the selection for itself and chooses its own reaction. The one place that reacts usefully is buried inside a method that also builds the event arguments and raises the event, so the other three cannot reuse it without also asking for a protocol window. The silence is therefore less a decision than a by-product of where the check happens to live.

For the user the silent variant is the worst outcome. Command 040 already has two explicit messages, "Brak historii protokołu." and "Nie odnaleziono elementów do ponownego przyjęcia.", so somebody who triggers it and sees nothing has good reason to think that it failed in some unexplained way. A missing selection is the easiest of the three conditions to correct, and it is the only one that goes unreported.

I want one private method, PobierzWybranyProtokol, that either returns the selected protocol or throws the existing message. I keep both the exception type and the text, because browse and edit already use them and command 040 already throws ApplicationException for its own conditions. Nobody has to learn a second wording, and whatever presents these exceptions for the commands today keeps receiving the same type.

The narrow alternative is to add an else branch with a throw to each of the three silent places. That closes the gap, but it leaves four copies of the same lookup and the same text, which is exactly how the present disagreement can arise again. The opposite alternative, making browse and edit silent too, would be consistent but would take away the only useful feedback there is.

PrzegladajEdytujProtokol also needs reshaping, because it mixes two questions. It takes an action string and compares it with Stale.STR_INSERT to decide whether a selection is required, so the need for a selection is inferred from a parameter rather than stated by the caller. I split it into OtworzWybranyProtokol, which always demands a selection, and OtworzNowyProtokol, which never does. Both hand over to OtworzProtokol, which only builds ProtokolyPrzegladEventArgs and raises the event.

With that split each command says what it needs. Commands 029 and 031 open the selected protocol with STR_BROWSE and STR_UPDATE. Command 030 opens a new one without elements, and command 040 opens a new one with the elements it has gathered. For a new protocol the argument passed down is null, and the existing conditional in the initializer still turns that into Guid.Empty, so whoever handles the event receives the same identifier, action and elements as before.

One consequence deserves to be explicit. At present the test for a subscriber of _OnDodajEdytujProtokol wraps the selection check, so browse or edit with neither a subscriber nor a selection does nothing. Once the selection is resolved before the event is considered, that combination throws as well. I think that is right, since whether a protocol is selected has nothing to do with who listens, and the request is for one answer in every case. With a selection and no subscriber the result is still that nothing happens. The controller is attached to two user controls, UC_ProtokolyPrzeglad and UC_ProtokolyDoAkceptacjiPrzeglad, so the message applies to both.

Take no selection and command 040 as the first example. Under the present lines protokol is null, the condition is false, and the method returns with no call to the history service and no message. Under the new lines PobierzWybranyProtokol throws "Nie wybrano protokołu." as the first step, so there is still no call to the service, but the user gets a reason. History and scan go the same way: today no view is loaded and nothing is said, afterwards no view is loaded and the message is raised.

Take as the second example a selected protocol whose history has entries with LpOdblokowania of 1, 2 and 2. Both versions read the history, compute a maximum of 2, and ask ElementyProtokoluDoPP for that protocol and the number 2. If elements come back, both raise the event with STR_INSERT, Guid.Empty and those elements. If the history is empty, both throw "Brak historii protokołu." before computing the maximum, which matters because Max on an empty sequence of int would itself throw.

I move the gathering of those elements into its own method, PobierzElementyDoPonownegoPrzyjecia. Once the outer null test is gone, the command reads as two steps: take the selection, then open a new protocol with the elements that were unlocked last. The order of the service calls and checks inside stays exactly as it is, because each check protects the step that follows it.

In Initialize the history subscription becomes a named handler, in the same manner as the handlers for the list presenter, and it sits among them. The scan subscription stays an inline lambda, since it is compiled only under a build condition and a separate handler would need that condition repeated in a second place. It only swaps its own lookup and null test for the shared one. The parameters handed to ISkanDokumentuView are unchanged: the identifier as text, the PROTOKOL kind and the system number.

The point I would still check is how an exception leaving the OnHistoria and OnSkan handlers reaches the user. Browse and edit throw from methods marked with CommandAttribute, whereas these two are events raised by the overview presenter. They are probably raised from that presenter's own command handling and so end up in the same place, but it is worth confirming by triggering both with an empty list.

A test should substitute the list presenter and pin down two groups of cases. With ProtokolWybrany returning null, browse, edit, history, scan and command 040 each throw ApplicationException with the exact text, no view is loaded, the history service is not touched, and command 030 still raises the event with Guid.Empty and null elements. Browse should be checked both with and without a subscriber. With a protocol selected, the event arguments for 029, 031 and 040 should carry the identifier, action and elements described above, and the two existing messages of command 040 should still appear for an empty history and for an empty set of elements.

@@ -56,23 +56,17 @@
             _PresenterProtokolyLista.OnUstawDostepnoscPolecen += PresenterProtokolyLista_OnUstawDostepnoscPolecen;
             // subskrybujemy się na informacje z prezenterów widoku przegląd
             _PresenterProtokolyPrzeglad.OnAktualizujSYNORIX += (idKontrahenta) => _PresenterProtokolyLista.AktualizujSYNORIX(idKontrahenta);
-            _PresenterProtokolyPrzeglad.OnHistoria += () =>
-            {
-                Protokol protokol = _PresenterProtokolyLista.ProtokolWybrany;
-                if (protokol != null)
-                    ViewManager.Load<IProtokolyHistoriaView>(protokol.IdProtokolu);
-            };
+            _PresenterProtokolyPrzeglad.OnHistoria += PresenterProtokolyPrzeglad_OnHistoria;
 #if !(CARELOGISTIC || MOBILESYSTEM)
             _PresenterProtokolyPrzeglad.OnSkan += () =>
             {
-                Protokol protokol = _PresenterProtokolyLista.ProtokolWybrany;
-                if (protokol != null)
-                    ViewManager.Load<ISkanDokumentuView>(new SkanDokumentuParametry
-                    {
-                        IdDokumentu = protokol.IdProtokolu.ToString(),
-                        RodzajDokumentu = RodzajDokumentuSkan.PROTOKOL,
-                        Numer = protokol.NumerSystemowy,
-                    });
+                Protokol protokol = PobierzWybranyProtokol();
+                ViewManager.Load<ISkanDokumentuView>(new SkanDokumentuParametry
+                {
+                    IdDokumentu = protokol.IdProtokolu.ToString(),
+                    RodzajDokumentu = RodzajDokumentuSkan.PROTOKOL,
+                    Numer = protokol.NumerSystemowy,
+                });
             }; 
 #endif
         }
@@ -130,6 +124,15 @@
         }
 
         /// <summary>
+        /// Wyświetla historię protokołu wybranego na liście.
+        /// </summary>
+        private void PresenterProtokolyPrzeglad_OnHistoria()
+        {
+            Protokol protokol = PobierzWybranyProtokol();
+            ViewManager.Load<IProtokolyHistoriaView>(protokol.IdProtokolu);
+        }
+
+        /// <summary>
         /// Ustawia dostępność i widoczność polecenia w prezenterze przeglądu.
         /// </summary>
         private void PresenterProtokolyLista_OnUstawDostepnoscPolecen(string idPolecenia, bool enabled, bool visible)
@@ -142,20 +145,45 @@
         #region Obsługa poleceń z protokołami
 
         /// <summary>
-        /// Odpowiedzialna za wyświetlenie dostępnych akcji z protokołem (przeglądanie, edycja, dodawanie).
+        /// Zwraca protokół wybrany na liście. Jeżeli żaden nie jest wybrany, przerywa operację komunikatem.
+        /// </summary>
+        /// <returns>Wybrany protokół, nigdy null.</returns>
+        private Protokol PobierzWybranyProtokol()
+        {
+            Protokol protokol = _PresenterProtokolyLista.ProtokolWybrany;
+            if (protokol == null)
+                throw new ApplicationException("Nie wybrano protokołu.");
+            return protokol;
+        }
+
+        /// <summary>
+        /// Odpowiedzialna za wyświetlenie protokołu wybranego na liście (przeglądanie, edycja).
+        /// </summary>
+        /// <param name="akcja">Akcja, jaka ma być wykonana na wybranym protokole.</param>
+        private void OtworzWybranyProtokol(string akcja)
+        {
+            OtworzProtokol(akcja, PobierzWybranyProtokol(), null);
+        }
+
+        /// <summary>
+        /// Odpowiedzialna za wyświetlenie nowego protokołu. Nie wymaga wybrania protokołu na liście.
+        /// </summary>
+        /// <param name="elementyProtokolu">Elementy, którymi ma być wypełniony nowy protokół.</param>
+        private void OtworzNowyProtokol(ElementyProtokolu elementyProtokolu = null)
+        {
+            OtworzProtokol(Stale.STR_INSERT, null, elementyProtokolu);
+        }
+
+        /// <summary>
+        /// Zgłasza żądanie wyświetlenia protokołu.
         /// </summary>
         /// <param name="akcja">Akcja, jaka ma być wykonana.</param>
-        private void PrzegladajEdytujProtokol(string akcja, ElementyProtokolu elementyProtokolu = null)
+        /// <param name="protokol">Protokół, którego dotyczy akcja, lub null dla nowego protokołu.</param>
+        /// <param name="elementyProtokolu">Elementy nowego protokołu lub null.</param>
+        private void OtworzProtokol(string akcja, Protokol protokol, ElementyProtokolu elementyProtokolu)
         {
             if (_OnDodajEdytujProtokol != null)
             {
-                Protokol protokol = null;
-                if (akcja != Stale.STR_INSERT)
-                {
-                    protokol = _PresenterProtokolyLista.ProtokolWybrany;
-                    if (protokol == null)
-                        throw new ApplicationException("Nie wybrano protokołu.");
-                }
                 ProtokolyPrzegladEventArgs e = new ProtokolyPrzegladEventArgs
                 {
                     IdProtokolu = protokol == null ? Guid.Empty : protokol.IdProtokolu,
@@ -172,7 +200,7 @@
         [CommandAttribute("029", typeof(IProtokolyPrzegladPresenter))]
         private void PolecenieProtokolyPrzegladaj_OnWykonaj()
         {
-            PrzegladajEdytujProtokol(Stale.STR_BROWSE);
+            OtworzWybranyProtokol(Stale.STR_BROWSE);
         }
 
         /// <summary>
@@ -181,7 +209,7 @@
         [CommandAttribute("031", typeof(IProtokolyPrzegladPresenter))]
         private void PolecenieProtokolyEdytuj_OnWykonaj()
         {
-            PrzegladajEdytujProtokol(Stale.STR_UPDATE);
+            OtworzWybranyProtokol(Stale.STR_UPDATE);
         }
 
         /// <summary>
@@ -190,7 +218,7 @@
         [CommandAttribute("030", typeof(IProtokolyPrzegladPresenter))]
         private void PolecenieProtokolyDodaj_OnWykonaj()
         {
-            PrzegladajEdytujProtokol(Stale.STR_INSERT);
+            OtworzNowyProtokol();
         }
         
         /// <summary>
@@ -253,22 +281,30 @@
         [CommandAttribute("040", typeof(IProtokolyPrzegladPresenter))]
         private void PolecenieProtokolyPonow_OnWykonaj()
         {
-            Protokol protokol = _PresenterProtokolyLista.ProtokolWybrany;
-            if (protokol != null)
-            {
-                // pobranie historii odblokowań protokołu
-                ProtokolyHist lista = _ProtokolyHistDB.WczytajHistorieProtokolu(protokol.IdProtokolu);
-                if (lista.Count == 0)
-                    throw new ApplicationException("Brak historii protokołu.");
-                // ustalenie maksymalnego oznaczenia odblokowań elementu protokołu
-                int lpOdblokowanie = lista.Max(p => p.LpOdblokowania);
-                // na podstawie maksymalnego odblokowania należy pobrać elementy protokołu, które zostały odblokowane jako ostatnie
-                ElementyProtokolu elementyProtokolu = _ProtokolyHistDB.ElementyProtokoluDoPP(protokol.IdProtokolu, lpOdblokowanie);
-                if (elementyProtokolu.Count == 0)
-                    throw new ApplicationException("Nie odnaleziono elementów do ponownego przyjęcia.");
-                // widok przyjęcia na stan do edycji.
-                PrzegladajEdytujProtokol(Stale.STR_INSERT, elementyProtokolu);
-            }
+            Protokol protokol = PobierzWybranyProtokol();
+            ElementyProtokolu elementyProtokolu = PobierzElementyDoPonownegoPrzyjecia(protokol);
+            // widok przyjęcia na stan do edycji.
+            OtworzNowyProtokol(elementyProtokolu);
+        }
+
+        /// <summary>
+        /// Pobiera elementy protokołu, które zostały odblokowane jako ostatnie.
+        /// </summary>
+        /// <param name="protokol">Protokół, którego elementy mają być ponownie przyjęte na stan.</param>
+        /// <returns>Niepusta lista elementów do ponownego przyjęcia.</returns>
+        private ElementyProtokolu PobierzElementyDoPonownegoPrzyjecia(Protokol protokol)
+        {
+            // pobranie historii odblokowań protokołu
+            ProtokolyHist lista = _ProtokolyHistDB.WczytajHistorieProtokolu(protokol.IdProtokolu);
+            if (lista.Count == 0)
+                throw new ApplicationException("Brak historii protokołu.");
+            // ustalenie maksymalnego oznaczenia odblokowań elementu protokołu
+            int lpOdblokowanie = lista.Max(p => p.LpOdblokowania);
+            // na podstawie maksymalnego odblokowania należy pobrać elementy protokołu, które zostały odblokowane jako ostatnie
+            ElementyProtokolu elementyProtokolu = _ProtokolyHistDB.ElementyProtokoluDoPP(protokol.IdProtokolu, lpOdblokowanie);
+            if (elementyProtokolu.Count == 0)
+                throw new ApplicationException("Nie odnaleziono elementów do ponownego przyjęcia.");
+            return elementyProtokolu;
         }
         #endregion
     }
